The ledger text that goes out by SMS puts every code with an amount on a line of its own, even when many codes carry the same amount, so the amount is repeated over and over and a full ledger becomes a very long message. Please offer, as a choice for the plain ledger and for the over-limit text, a shorter form where codes with the same amount share a line, with lines kept to a readable width. The total must not differ, and anyone who does not ask for the short form must get exactly today's text.

PrepareSMSForLedger walks the grid's rows, skips those without a usable amount, takes off the over limit, and then writes one line per remaining row: the code, a dash and the amount rounded to a whole number. Nothing looks at whether the previous or any other row had the same amount. The length of the message therefore grows with the number of codes, and the amount and the line break are repeated for each of them, though in a betting ledger round amounts probably recur a lot.

The length matters because this text is meant to be sent as a message. A ledger with dozens of filled codes gives dozens of lines, most of them perhaps ending in the same few figures. Joining the codes in front of a shared amount says the same thing in fewer characters, and the person who reads it can still see what each code holds.

I want this as an optional last argument, off by default. The agent form calls PrepareSMSForLedger with the grid, a header and a title, and the cover form calls ShowLedgerSMS with the grid and the limit; both calls keep compiling and keep their present text. I prefer that to switching everyone over, because the receiving side may be a program that expects one code per line. Whether anything reads the ledger text back still has to be checked before a form turns the short form on.

ShowLedgerSMS needs the same choice, since it builds the text itself and hands it straight to frmSMSLedger. If only the builder had the option, the admin lists could never reach it through this helper. It simply passes the value on, and the over title, the window caption and the dialog's number argument stay as they are. The forms still have to pass the argument before a user sees the short text, which is a separate step for each form.

Inside the loop the filter, the subtraction of the limit and the running total do not need to change. Only the last statement splits: in the normal case it appends the line as it does now, and in the short case it remembers the amount text and the code. After the loop the remembered pairs are written out, ahead of the total. Because the total is summed before that split, both forms end with the same figure by construction.

The pairs are grouped by the amount as it is printed, not by the raw double. Two amounts such as 500.2 and 500.4 both print as 500 today, and two lines with the same visible amount would look like a mistake in a text that promises to join them. It also avoids comparing doubles after a subtraction, where tiny differences could split a group for no visible reason. The total still adds the unrounded values, as it does at present.

For the order I rely on GroupBy, which yields groups in the order their keys first appear and keeps the elements of a group in source order. A dictionary filled by hand would do much the same work, but its enumeration order is not promised. So the text starts with the amount of the first listed code and then follows the grid. Sorting by amount would be another possible choice, but it is a different wish and I leave it out.

A group can be large, and a line with a hundred codes would be hard to read on a phone. I therefore cap a line at ten codes and repeat the amount on each continuation line, so every line remains complete in itself. If 23 codes carry 500 each, the present code writes 23 lines; the short form writes three, with ten, ten and three codes, all ending in -500, and the total is 11,500 either way. A code whose amount nobody shares comes out as the same single line as today.

Take a grid with 12 at 500, 34 at 1500 and 56 at 500, and no limit. Today the lines are 12-500, 34-1500 and 56-500, followed by Total: 2,500. In the short form they are 12,56-500 and 34-1500, with the same total. With a limit of 400 the amounts become 100, 1100 and 100, so the short form gives 12,56-100 and 34-1100 and a total of 1,300. The comma form could be misread as one amount shared between the codes, so the comment says plainly that each code has the full amount.

A test should pin down the default text first, character for character, with and without a limit. Then it should check the short form for the mixed grid above, for exactly ten and for eleven codes of one amount, for two amounts that differ only in the fraction, and for a grid with nothing to send, where only the heading part and a total of 0 come out in both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class General
     {
+        /// <summary>The most codes that share one line of a ledger text with joined amounts.</summary>
+        private const int LedgerCodesPerLine = 10;
+
         public static bool IsNumeric(string s)
         {
             return Information.IsNumeric(s);
@@ -115,15 +119,18 @@
 
         /// <summary>
         /// The ledger grid's codes with an amount as "code-amount" lines under the header; with
-        /// over above 0 only what each code has over it.
+        /// over above 0 only what each code has over it. With groupAmounts the codes of the same
+        /// amount share a line as "code,code-amount", where each code has the full amount.
         /// </summary>
-        public static string PrepareSMSForLedger(DataGridView dgvLedger, string header, string title, double over = 0)
+        public static string PrepareSMSForLedger(DataGridView dgvLedger, string header, string title, double over = 0, bool groupAmounts = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(title);
             if (header != "")
                 sb.AppendLine(header);
             double total = 0;
+            // amount text and code of each row, kept only when the amounts are grouped
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             foreach (DataGridViewRow rw in dgvLedger.Rows)
             {
                 double amt;
@@ -131,20 +138,41 @@
                     continue;
                 amt -= over;
                 total += amt;
-                sb.AppendLine(rw.Cells["colLedgerCode"].Value + "-" + amt.ToString("0"));
+                if (groupAmounts)
+                    entries.Add(new KeyValuePair<string, string>(amt.ToString("0"), Convert.ToString(rw.Cells["colLedgerCode"].Value)));
+                else
+                    sb.AppendLine(rw.Cells["colLedgerCode"].Value + "-" + amt.ToString("0"));
             }
+            if (groupAmounts)
+                AppendGroupedAmounts(sb, entries);
             sb.Append("Total: " + total.ToString("#,##0"));
             return sb.ToString();
         }
 
         /// <summary>
         /// The SMS Lgr and Over SMS buttons of the admin lists, once the lists have reloaded: the
-        /// ledger, or with over above 0 what is over it, in frmSMSLedger.
+        /// ledger, or with over above 0 what is over it, in frmSMSLedger. With groupAmounts the
+        /// codes of the same amount share a line.
         /// </summary>
-        public static void ShowLedgerSMS(DataGridView dgvLedger, double over)
+        public static void ShowLedgerSMS(DataGridView dgvLedger, double over, bool groupAmounts = false)
         {
             frmSMSLedger frm = new frmSMSLedger();
-            frm.ShowDialog(PrepareSMSForLedger(dgvLedger, "", over > 0 ? "Over" : "Ledger", over), 2, over > 0 ? "Over SMS" : "Ledger SMS");
+            string msg = PrepareSMSForLedger(dgvLedger, "", over > 0 ? "Over" : "Ledger", over, groupAmounts);
+            frm.ShowDialog(msg, 2, over > 0 ? "Over SMS" : "Ledger SMS");
+        }
+
+        /// <summary>
+        /// Writes the entries (amount text and code) as "code,code-amount" lines, the amounts in the
+        /// order they first appear. A long group goes on in further lines that repeat its amount.
+        /// </summary>
+        private static void AppendGroupedAmounts(StringBuilder sb, List<KeyValuePair<string, string>> entries)
+        {
+            foreach (IGrouping<string, string> group in entries.GroupBy(e => e.Key, e => e.Value))
+            {
+                string[] codes = group.ToArray();
+                for (int i = 0; i < codes.Length; i += LedgerCodesPerLine)
+                    sb.AppendLine(string.Join(",", codes.Skip(i).Take(LedgerCodesPerLine)) + "-" + group.Key);
+            }
         }
 
         private static string DimensionDesc(int dimension, int periodType)
